Packets whose deadline has passed, or that were cancelled, keep their place in the outbound queue until they reach the head. While they wait behind live packets they still count against the limits, so a full queue refuses fresh packets in favour of dead ones. Let the owner of a queue clear out just the dead packets on demand, keep the live ones in order, and get the delivery callbacks back.

The admission check compares `_queue.Count` with `MaxCount` and returns false once the limit is reached. It looks only at how many packets are queued, not at whether any of them can still be sent. A packet that expired long ago is worth exactly as much as a live one there. If dead packets sit behind a live head, they hold their slots until the sender works its way down to them, and that is slowest precisely when the transport is stalled and the queue is full.

The only bulk removal nearby is `Clear`, which is the wrong tool for this: the owner wants to lose the dead packets and keep the rest. I add `DropExpiredOrCancelled`, which takes the current monotonic time and hands back the callbacks in the same list shape that `Clear` uses. I leave the admission check itself alone. Purging inside it would produce delivery callbacks in a place where callers expect only a yes or no, and the client's call to `TryEnqueue` must keep its present meaning. A short comment at the check says why a dead packet still counts and how to free its room.

Since the storage is a FIFO queue, the simplest way to remove from the middle is one full rotation under `_gate`: each packet is dequeued once, and the live ones are enqueued again. The loop takes its length before it starts, so a re-enqueued packet is never examined twice, and the survivors end in their earlier relative order. Take a limit of 3 and packets A, B and C of 10, 20 and 30 bytes, where A and C are expired. Today a fourth packet meets 3 >= 3 and is refused. With the new method, A goes, B is put back, C goes, the return value is 2 and the byte total falls from 60 to 20. The next admission check then sees 1 >= 3, which is false, and moves on.

A packet without a handle is removed and counted but yields no callback. The same holds when the handle refuses the dropped transition, which is probably what happens for one that is already in a final state. So the returned number can exceed the length of the list, and the list is null when nothing was collected. The callbacks are not invoked under the lock; the caller runs them after the method returns, and can pass the same time value on to `DispatchDroppedCallbacks`.

Nothing calls the method by itself, so existing behaviour stays as it is until the client chooses a moment to use it, probably after a refused enqueue. Tests should pin down the A, B, C case including the byte total, an empty queue returning 0 with a null list, a queue of only live packets keeping its order, and a once-full queue accepting a packet after the purge.

@@ -108,6 +108,8 @@
 
             lock (_gate)
             {
+                // Expired or cancelled packets still hold their slot and bytes here. The owner can
+                // free that room with DropExpiredOrCancelled.
                 if (_queue.Count >= MaxCount)
                 {
                     return false;
@@ -384,6 +386,42 @@
                 expected.CancelHandle?.ReleaseWireSendClaim();
                 return outcome;
             }
+        }
+
+        /// <summary>
+        /// Removes every packet that is expired or cancelled at nowMonoMs, wherever it sits, and
+        /// keeps the live ones in FIFO order. Returns the number removed. droppedCallbacks is null
+        /// when no callback was collected; the caller dispatches it after this method returns.
+        /// </summary>
+        public int DropExpiredOrCancelled(long nowMonoMs, out List<Action<OutboundWireDeliveryState, long>> droppedCallbacks)
+        {
+            droppedCallbacks = null;
+            var dropped = 0;
+            lock (_gate)
+            {
+                // One full rotation: each packet is taken out once and live ones go back in, so
+                // their relative order is unchanged.
+                for (int remaining = _queue.Count; remaining > 0; remaining--)
+                {
+                    var item = _queue.Dequeue();
+                    if (!item.IsExpiredOrCancelled(nowMonoMs))
+                    {
+                        _queue.Enqueue(item);
+                        continue;
+                    }
+                    _totalBytes = Math.Max(0L, _totalBytes - item.ByteSize);
+                    dropped++;
+                    if (item.CancelHandle != null && item.CancelHandle.TryLockDroppedBeforeSend(out var cb) && cb != null)
+                    {
+                        if (droppedCallbacks == null)
+                        {
+                            droppedCallbacks = new List<Action<OutboundWireDeliveryState, long>>();
+                        }
+                        droppedCallbacks.Add(cb);
+                    }
+                }
+            }
+            return dropped;
         }
 
         public int Clear(out List<Action<OutboundWireDeliveryState, long>> droppedCallbacks)
